The flight tests mostly check each control at one point, in one frame. Nothing shows that the drone keeps climbing while the up button stays held, or that it stays put once released. Nothing shows that falling matches the rise rate, or that touches in the gap between the two buttons are ignored. Tilt movement is not followed past its first frame, and neither is the clock after a loss. The last ring and the ad object are not covered in their quieter cases either. These cases should be covered so that the gaps and repeats in play are pinned down.

The test file drives the drone's scripts through the stub Engine one frame at a time. Almost every case looks at a single moment. HeldUpButtonLiftsTheDrone holds the up button for one 0.5 s frame and finds the drone at (0, 1, 0). Tilted runs one 1 s frame. The countdown test checks the timer once before zero and once past it. What these cases leave open is how the scripts behave when the same input carries on, and what happens at the places where one control ends and the next begins. I want cases that cover those areas, and I want to build them only from values the existing cases already establish.

For RiseAndFall, the helper comment gives the layout on a 1000 x 500 screen. The up button covers x 75..165 and y 125..215, and the down button covers x 75..165 and y 25..115. There is a strip from y 115 to 125 that belongs to neither button. No case touches it, and no case touches a point beside the buttons. A touch at (100, 120) sits in that strip. A touch at (500, 150) is level with the up button but well to its right. Neither should move the drone or start the flight. So after both, the position should still be zero and StartingPosition should still be true.

The rise rate is stated as 2 units a second, and it is checked over one frame only. If the script accumulated wrongly or treated the first press differently, one frame would not reveal it. Holding the up button for two 0.5 s frames should give (0, 2, 0). I use a second point, (160, 210), near the far corner but still inside 75..165 and 125..215. That also checks that the button answers across its whole area and not only at (100, 150). After that, a frame with no touches should leave the drone at 2, and StartingPosition should stay false. The first case only checks that the pressed image switches off on release. It says nothing of position, and nothing of whether the flight counts as begun.

Falling is checked only as the inverse of one rising frame, which returns the drone to zero. That would also pass if the fall were a reset to zero rather than a movement at a rate. Two frames up and then one frame down, at (160, 110) inside the down button, should leave the drone at (0, 1, 0). That pins the fall to the same 2 units a second. The same case can check the images. DownButtonPressed should be enabled, and UpButtonPressed should be off, because the up button is no longer touched in that frame.

For Move, the comment in Tilted says a 1 s frame gives "a full second's movement". That makes speed per second the rule. So Tilted(0.5, -0.25) followed by two more 0.5 s frames at the same acceleration should double the first result, (-5.625, 0, 2.5), to (-11.25, 0, 5). This only doubles values the file already asserts. I do not guess a movement for any new tilt, because the existing values do not give a clear formula across tilts.

TiltDoesNothingBeforeTheFirstUpOrOnceLost sets TimeControl.Lost before its second frame runs. It does not show a drone in motion stopping when the round is lost. Tilted(0, 0.5) puts the drone at (-10, 0, 0). If I then set Lost and run a 1 s frame, the drone should still be at (-10, 0, 0). That is the situation in play, where the timer runs out mid-flight.

For Ring, OnceLostEnteringARingDoesNothing covers an ordinary ring. The last ring is a different branch, because it shows the parking image. A lost round must not show the parking image either. I build the last ring, run one 0.1 s frame so its start has hidden the image, as the first ring test shows, then set Lost and send OnTriggerEnter. The image should stay inactive, and GameObject.Find("Ring2") should still find the holder. I set Lost after the frame on purpose, so that whatever the ring does at start is the same as in the passing ring test.

For TimeControl, the countdown case stops checking at the frame that crosses zero. OnLoseStopsTheClock shows that once the round is lost, a later frame leaves the timer where it was. That suggests a frame after the zero crossing should still read "00:00:00" and the game over menu should still be active. I add that frame and both checks to the end of the countdown case. That only sharpens the case and leaves its earlier checks as they are.

TimerShowsHundredths has a single value. The comment in the countdown case says the fields read minutes, seconds and hundredths. I turn the case into an xUnit theory and keep its original row, 13.25 s less 1 s giving "00:12:25". The new rows each test one thing about the format. The first is 121 s less 1 s, which should read "02:00:00" and shows the seconds field wrapping at 60 into two minutes. The second is 5.5 s less 0.25 s, which should read "00:05:25". The third is 0.75 s less 0.5 s, which should read "00:00:25" and shows zero padding in both leading fields. Every difference here is exact in binary floating point, so rounding cannot blur the hundredths. None of these rows reaches zero, so no loss happens in them. I keep the method name, because the theory is still about the hundredths and nothing refers to the name.

Xunit is already imported, so Theory and InlineData need no new using. InlineData takes float and string literals directly, which matches the Clock helper and Engine.Frame.

For ShowFul, only the FirstScene case is covered. The loss case already relies on a ShowFul with FirstScene left false showing nothing at start. The first call to AdsOnLoss returns 0, even though the ad object's start runs in those frames. So a direct case is on firm ground. Add the object, run one frame, and shownAds should equal its value before. One call to ShowFreeGames should then add exactly one. I take counts relative to the value at the start, because the FirstScene case notes that shownAds is static and not reset between tests.

As for alternatives, I could widen the existing cases instead of adding new ones, for example by tacking a second up hold onto HeldUpButtonLiftsTheDrone. That would mix separate claims into one fact, and one failure would hide the others. Separate facts keep each claim readable by name. The timer is the exception. A theory fits there, because every row is the same act with different numbers.

Both static flags, StartingPosition and Lost, affect several of these scripts. The existing tests already assume something resets them between cases, probably SceneTest. So each new case sets only the flag it needs, and sets it only after the frames that should run before it. I also update the opening comment so it says the cases now follow input across several frames and probe the gaps between controls. Otherwise it would describe only the single-frame checks.

@@ -2,8 +2,10 @@
  * Tests the drone's scripts on hand-built objects under the stub Engine: RiseAndFall's up and down
  * buttons, Move and the model scripts following the phone's tilt, Ring handing on to the next ring
  * and the parking image, TimeControl's countdown, loss and ad count, and ShowFul's ads. Touches
- * and acceleration are written into Input before each frame. The static flags
- * RiseAndFall.StartingPosition and TimeControl.Lost change what several of these scripts do.
+ * and acceleration are written into Input before each frame. Besides single frames, the cases
+ * follow held buttons, tilt and the clock across several frames, and probe the gaps beside the
+ * buttons. The static flags RiseAndFall.StartingPosition and TimeControl.Lost change what
+ * several of these scripts do.
  */
 using StartApp;
 using UnityEngine;
@@ -61,6 +63,35 @@
 	}
 
 	[Fact]
+	public void HoldingUpKeepsClimbingAndReleasingHolds()
+	{
+		RiseAndFall rise = Drone();
+		// Two 0.5 s frames on the up button, the second near its far corner, lift the drone by 2
+		// at 2 units a second.
+		Hold(100, 150);
+		Hold(160, 210);
+		Near(new Vector3(0, 2, 0), rise.transform.position);
+
+		// With no touch the drone stays where it is and the flight stays begun.
+		Input.touches = new Touch[0];
+		Engine.Frame(0.5f);
+		Near(new Vector3(0, 2, 0), rise.transform.position);
+		Assert.False(RiseAndFall.StartingPosition);
+	}
+
+	[Fact]
+	public void TouchesBetweenOrBesideTheButtonsDoNothing()
+	{
+		RiseAndFall rise = Drone();
+		// (100, 120) lies in the gap between the down button's top at 115 and the up button's
+		// foot at 125. (500, 150) lies level with the up button but far to its right.
+		Hold(100, 120);
+		Hold(500, 150);
+		Near(Vector3.zero, rise.transform.position);
+		Assert.True(RiseAndFall.StartingPosition);
+	}
+
+	[Fact]
 	public void DownButtonWorksOnlyAfterTheFirstUp()
 	{
 		RiseAndFall rise = Drone();
@@ -78,6 +109,20 @@
 	}
 
 	[Fact]
+	public void DownButtonFallsAtTheRiseRate()
+	{
+		RiseAndFall rise = Drone();
+		// Two frames up and one down, near the down button's far corner, leave the drone 1 unit
+		// up, so rise and fall share one rate.
+		Hold(100, 150);
+		Hold(100, 150);
+		Hold(160, 110);
+		Near(new Vector3(0, 1, 0), rise.transform.position);
+		Assert.True(rise.DownButtonPressed.enabled);
+		Assert.False(rise.UpButtonPressed.enabled);
+	}
+
+	[Fact]
 	public void OnceLostTheSoundStopsAndTheButtonsDoNothing()
 	{
 		RiseAndFall rise = Drone();
@@ -128,6 +173,26 @@
 		RiseAndFall.StartingPosition = false;
 		TimeControl.Lost = true;
 		Near(Vector3.zero, Tilted(0.5f, 0.5f).transform.position);
+	}
+
+	[Fact]
+	public void TiltKeepsMovingTheDroneOverFurtherFrames()
+	{
+		// Two more 0.5 s frames at the same tilt add another full second's movement.
+		Move move = Tilted(0.5f, -0.25f);
+		Engine.Frame(0.5f);
+		Engine.Frame(0.5f);
+		Near(new Vector3(-11.25f, 0, 5), move.transform.position);
+	}
+
+	[Fact]
+	public void TiltStopsMovingTheDroneOnceTheRoundIsLost()
+	{
+		Move move = Tilted(0, 0.5f);
+		Near(new Vector3(-10, 0, 0), move.transform.position);
+		TimeControl.Lost = true;
+		Engine.Frame(1);
+		Near(new Vector3(-10, 0, 0), move.transform.position);
 	}
 
 	[Fact]
@@ -184,6 +249,20 @@
 		Assert.NotNull(GameObject.Find("Ring1"));
 	}
 
+	[Fact]
+	public void OnceLostTheLastRingShowsNoParking()
+	{
+		GameObject parkingImage = new GameObject("ParkingImage");
+		Ring last = RingIn("Ring2", parkingImage);
+		last.IsLastRing = true;
+		// The frame runs the ring's start, which hides the parking image, before the round is lost.
+		Engine.Frame(0.1f);
+		TimeControl.Lost = true;
+		last.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("QuadCopter"));
+		Assert.False(parkingImage.activeSelf);
+		Assert.NotNull(GameObject.Find("Ring2"));
+	}
+
 	static TimeControl Clock(float seconds)
 	{
 		TimeControl clock = Add<TimeControl>("TimeControl");
@@ -209,14 +288,25 @@
 		Assert.Equal("00:00:00", clock.Timer.text);
 		Assert.True(TimeControl.Lost);
 		Assert.True(clock.GameOverMenu.activeSelf);
-	}
-
-	[Fact]
-	public void TimerShowsHundredths()
-	{
-		TimeControl clock = Clock(13.25f);
-		Engine.Frame(1);
-		Assert.Equal("00:12:25", clock.Timer.text);
+
+		// Once lost, a further frame leaves the timer at zero and the menu shown.
+		Engine.Frame(1);
+		Assert.Equal("00:00:00", clock.Timer.text);
+		Assert.True(clock.GameOverMenu.activeSelf);
+	}
+
+	// Each row leaves a time that is exact in binary: 120 s wraps the seconds into two minutes,
+	// and the small times show zero padding in the leading fields.
+	[Theory]
+	[InlineData(13.25f, 1f, "00:12:25")]
+	[InlineData(121f, 1f, "02:00:00")]
+	[InlineData(5.5f, 0.25f, "00:05:25")]
+	[InlineData(0.75f, 0.5f, "00:00:25")]
+	public void TimerShowsHundredths(float seconds, float frame, string shown)
+	{
+		TimeControl clock = Clock(seconds);
+		Engine.Frame(frame);
+		Assert.Equal(shown, clock.Timer.text);
 	}
 
 	[Fact]
@@ -269,4 +359,17 @@
 		ads.ShowFreeGames();
 		Assert.Equal(shownBefore + 2, StartAppWrapper.shownAds);
 	}
+
+	[Fact]
+	public void AdsWaitWhenNotTheFirstScene()
+	{
+		int shownBefore = StartAppWrapper.shownAds;
+		ShowFul ads = Add<ShowFul>("AdObject");
+		// FirstScene is left false, so starting shows nothing and only the request shows an ad.
+		Engine.Frame(0.1f);
+		Assert.Equal(shownBefore, StartAppWrapper.shownAds);
+
+		ads.ShowFreeGames();
+		Assert.Equal(shownBefore + 1, StartAppWrapper.shownAds);
+	}
 }
